A valve folder can show a wrong name in two ways. The name used for listings is frozen the first time anyone asks for it, so a folder queried before its header is read keeps an empty listing name for good, even after the real name arrives. The extended name puts a space between the parent's name and its own even when one of them is empty, leaving a stray blank at the end or the start. Both names should always reflect the folder's current name, with a separating space only between two non-empty names.

The folder has one real name, Nazwa, which comes from part 1 of the record. NazwaExt and NazwaDlaZestawienia are both meant to be views of it. The comment in the part 1 case already says that a repeated part 1 overwrites Nazwa with the later value, so the name can change during the object's life: once from its initial empty string to the header value, and possibly again after that. The derived names have to cope with that, and at present neither does so fully.

NazwaDlaZestawienia is the more serious case. Its getter copies Nazwa into _nazwaDlaZestawienia on the first read, sets _nazwaDlaZestawieniaProcessed, and from then on returns the copy. Nothing in the property ever refreshes it. The outcome therefore depends on when somebody first looked, which is a poor thing for a listing to depend on. The existing summary even describes the effect: a read before part 1 fixes the value at the empty string. I read that as a defect that has been written down, not as a contract anyone would want.

Take a folder that is asked for its listing name before the header is read, and whose header then supplies "B". Today the early read returns "", the flag goes up, and every later read returns "" although Nazwa is "B". With the getter returning Nazwa directly, the early read still gives "" because there is nothing better to give, and the next read after the header gives "B". If a second part 1 then brings "C", the present code stays on whichever value was captured, while the new code gives "C".

NazwaExt does not cache, but it joins without looking at what it joins. With an IKatItem parent named "A" and an own name of "B" it returns "A B", which is right and must stay. With parent "A" and an own name still empty it returns "A " with a trailing blank, and with an unnamed parent and own name "B" it returns " B" with a leading one. When both are empty the result is a lone space, which looks like a name to any check for emptiness. The new getter returns "A", "B" and "" for those three cases.

For the listing name I considered keeping the cache and clearing its flag whenever part 1 is handled. That would work for this one path, but it ties the reader code to a detail of a property far below it, and any other way of assigning the name would have to remember the same step. The cached value is only a reference to a string that Nazwa already returns, so the cache saves nothing worth protecting. Dropping both fields removes the question of staleness altogether.

For the extended name, trimming the joined string would be shorter, but it would also strip blanks that belong to a name as stored in the catalog. Testing each side for emptiness touches only the separator. I use String.IsNullOrEmpty so that a null name on either side is treated like an empty one; concatenation already tolerates null, and would leave the same stray space. The parent's name goes into a local so that it is fetched once per call. A missing parent, or one that is not an IKatItem, still yields plain Nazwa.

Callers will notice only those differences: a listing name that keeps up with the header, and an extended name without a dangling space. Property names and types stay as they are. Code that compares NazwaExt against a string with a trailing blank would be affected, which is improbable but worth a quick search. The comments at the top, in the part 1 case and on both properties should state the new rule, since the old summary of the listing name would become false.

A test should read NazwaDlaZestawienia on a fresh instance, feed a part 1, and expect the header name on the second read, then repeat with a second part 1 carrying a different name. For NazwaExt it should cover no parent, both names present, only the parent named, only the folder named, and neither named, comparing exact strings so that a stray space cannot slip through.

@@ -2,8 +2,8 @@
  * Holds a valve folder read from the catalog file. The reader feeds ReadRecordPart one part at a
  * time: part 1 fills the header fields, and parts 10, 11 and 12 each append one accessory
  * reference to a list. Strings are ignored, so Nazwa comes only from the header, and the extended
- * and listing names are derived from it. Application matching is handed to the parent, and both
- * listing flags always read false.
+ * and listing names are worked out from its current value on every read. Application matching is
+ * handed to the parent, and both listing flags always read false.
  */
 using System;
 using TalnoVo.CatalogModel.Part.Storage;
@@ -54,7 +54,8 @@
                 case 1:
                     {
                         // The uint size is narrowed to int for ReadStruct, and a repeated part 1
-                        // overwrites Metka, Nazwa and Flagi with the later values.
+                        // overwrites Metka, Nazwa and Flagi with the later values. NazwaExt and
+                        // NazwaDlaZestawienia keep no copy of Nazwa, so they follow it at once.
                         int size = (int)aSize;
                         var FolderZaworow_1 = TalnoVoFileReader.ReadStruct<FolderZaworow_1>(aStreamReader, size);
                         this.Metka = FolderZaworow_1.Metka;
@@ -168,35 +169,35 @@
         #region Fields implement IRecordCorrector
 
         /// <summary>
-        /// Prefixes the parent item's name with a space: parent "A" and own name "B" give "A B".
-        /// Without an IKatItem parent it is just Nazwa.
+        /// Joins the parent item's name and the own name: parent "A" and own name "B" give "A B".
+        /// The space is added only between two non-empty names, so parent "A" with an empty own
+        /// name gives "A". Without an IKatItem parent it is just Nazwa.
         /// </summary>
         public string NazwaExt
         {
             get
             {
                 var parentItem = Parent as IKatItem;
-                return parentItem == null ? Nazwa : parentItem.Nazwa + " " + Nazwa;
-            }
-        }
-
-        private bool _nazwaDlaZestawieniaProcessed;
-        private string _nazwaDlaZestawienia;
-        /// <summary>
-        /// Copies Nazwa on first read and keeps that copy, so a read before part 1 arrives fixes it
-        /// at the empty string.
+                string parentNazwa = parentItem == null ? null : parentItem.Nazwa;
+                if (String.IsNullOrEmpty(parentNazwa))
+                {
+                    return Nazwa;
+                }
+                if (String.IsNullOrEmpty(Nazwa))
+                {
+                    return parentNazwa;
+                }
+                return parentNazwa + " " + Nazwa;
+            }
+        }
+
+        /// <summary>
+        /// Always the current Nazwa. No copy is kept, so a read before part 1 arrives has no effect
+        /// on later reads.
         /// </summary>
         public string NazwaDlaZestawienia
         {
-            get
-            {
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-                return _nazwaDlaZestawienia;
-            }
+            get { return Nazwa; }
         }
 
         private bool _elementNieDoZestawieniaProcessed;
